Playing a sound by key never plays anything: the key-to-group table it reads is never filled, and there is no way to add entries to it. Game code should be able to map a key to a sound group, replace that mapping, and remove it later.

PlaySoundByKey looks the key up in DIC_KEY. DIC_KEY only returns m_dic_Key_Name, or creates a new one if it is null. Nothing in the class ever writes to that dictionary, so TryGetValue always fails and the call does nothing. For example, PlaySoundByKey("Victory") returns without playing today even when a group such as "UI_Sound" exists. Callers who want a name they can change later are pushed onto PlaySoundByName or PlaySoundEvent with hard-coded group strings, which is what all of the UI code does now.

The smallest useful fix is a public way to write and remove entries in that table, going through DIC_KEY so the lazy re-creation still applies. I would rather not load the table from a template, even though the unused m_TemplateJSON constant hints at one. That would add a data format and an asset dependency, and a simple register call can be fed from any source later. Registering an existing key replaces its group. That suits remapping a key at runtime, and indexer assignment gives it directly instead of throwing the way Dictionary.Add would.

For edge cases, a null or empty key cannot usefully be looked up, and a null key would throw inside the dictionary. An empty group name would only make PlaySoundByName ask MasterAudio for nothing. Registration therefore rejects both and returns false, and returns true once stored. Removal returns whatever Dictionary.Remove reports, and false for an empty key, so callers can tell whether a mapping existed. Playback itself is unchanged: a registered key still goes through PlaySoundByName, so a missing group is still skipped by the GrabGroup check. The PlaySoundByKey summary needs a line saying where keys come from.

After the change, registering "Victory" to "UI_Sound" and then calling PlaySoundByKey("Victory") plays "UI_Sound" at volume 1f. Unregistering "Victory" returns true, and a second unregister returns false. A test should pin down the overwrite case, the false result for an empty key or group, and that an unknown key still plays nothing.

@@ -286,10 +286,35 @@
 			return m_dic_Key_Name;
 		}
 	}
-	
-
-	/// <summary>
-	/// An unknown key plays nothing.
+
+	/// <summary>
+	/// Maps a key to a group name for PlaySoundByKey, replacing any earlier mapping for the key.
+	/// Returns false and stores nothing for an empty key or group name.
+	/// </summary>
+	public bool RegisterSoundKey( string _key, string _groupName)
+	{
+		if( string.IsNullOrEmpty( _key) == true
+		    || string.IsNullOrEmpty( _groupName) == true)
+			return false;
+
+		DIC_KEY[_key] = _groupName;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a key mapping. Returns false for an empty key or one that was not registered.
+	/// </summary>
+	public bool UnregisterSoundKey( string _key)
+	{
+		if( string.IsNullOrEmpty( _key) == true)
+			return false;
+
+		return DIC_KEY.Remove( _key);
+	}
+	
+
+	/// <summary>
+	/// Keys are mapped to group names with RegisterSoundKey. An unknown key plays nothing.
 	/// </summary>
 	public void PlaySoundByKey( string _key)
 	{
